The win tests check that a stage's first flawless win pays a gem, but never play the same stage again. If the game paid the gem on every flawless win, or paid one for a lesser grade, these tests would still pass, and players could collect gems by repeating one easy stage. Cover a stage won below the top grade, then flawlessly, then flawlessly again: only the second win should pay, and the stored grade should follow. Playing a won battle through to its result screen should be easy to repeat in a test, and every existing check must stay.

The gem rule is stated in the flawless-win test, where the win of stage 2-1 shows 1 on the panel, brings the total to diamond + 2 and sets Level_SS7. The word that matters in that rule is "first", and nothing there exercises it. The test wins 2-1 once, reads the totals and stops. A flag is written, but no later win shows that the flag holds back a second payment.

Take a game that ignores Level_SS7 and pays a gem at every top grade. With a purse of 50 diamonds before the first flawless win, the present assertions expect 51 after the chapter's last level and 52 after 2-1. The faulty game gives exactly those numbers, because each stage is won only once. A second flawless win of the same stage is what separates the two: the right game adds 0 and the faulty one adds 1.

The lower side of the rule is open as well. The win with 900 wall health is checked for the msg_a sprite and the stored 6, and nothing beside those checks looks at diamonds. A gem handed out at that grade would go unnoticed. So I want three wins of one stage in a row: grade a, first top grade, second top grade, with expected gains of 0, 1 and 0.

The cost of writing that today is repetition. Each win sets GAMESTATE to WIN, waits up to two seconds for the prompt, taps, and waits up to five seconds for the win panel to be ready. Those steps are already spelled out for three wins, and the lucky level repeats all but the first. Three more copies would bury the point of the new case. The losing side has its Lose helper, so a matching Win is the natural shape in this class.

I split the winning side in two because of the lucky level. That battle ends by its own clock, and the test then goes straight to waiting for the prompt. If it called a helper that writes GameState.WIN, the test would force the outcome it is supposed to observe, and a lucky level that ended as something else could be hidden. WinScreen therefore only waits, taps and waits, while Win sets the state and then calls it. The lucky test uses the first and the ordinary battles use the second.

I also considered giving Win parameters for the wall and the coins. The flawless test relies on an untouched wall, as its comment says, so a default of 1000 written into the wall would quietly change what it proves. The 2-1 win sets no coins either, and a default there would be one more silent difference. Leaving both to the caller keeps each battle's setup readable where it happens, and the existing tests do the same steps in the same order, with the same time limits of two and five seconds.

The new case needs a little more, so GemsWon builds a stage, marks the weapons owned, runs a second of battle, sets the wall's health, wins, and returns how many diamonds the save gained. Reading the purse inside the helper, after the build and before the win, makes each result a difference for that one win. An absolute total would carry earlier gains along and make a failure harder to place. Marking the weapons owned follows the existing tests and probably keeps the weapon offer from interfering.

For the stage I take 1-2, since the graded win already shows its behaviour: 900 health gives msg_a and stores 6 under BigLevel1SmallLevel2. The flawless test shows msg_s and a stored 7 for a full wall. The new test reuses those pairs, so besides the gem count it pins that a better replay raises the stored grade from 6 to 7, and that another flawless win leaves 7 in place.

The order of the three wins is deliberate. Starting at grade a shows that a plain win pays nothing and also that it does not use up the gem, because the flawless win after it must still return 1. A game that marked the stage as paid on any win would return 0 there and fail. On that middle win I also expect the panel's Diamond label to read 1, as it does for 2-1.

On the third win I check the msg_s sprite along with the gain of 0. Without it, a zero could come from a win that was simply graded lower, and the test would pass for the wrong reason. I leave the Diamond label alone on that win, because how the panel presents no gem is not settled by anything here, and guessing a text would pin an assumption and not the rule.

Between the wins the test presses Again, takes one step and resets the engine before the next build. Again is the button a player would use to repeat a stage, so the replay starts the way it does in play. The reset follows the flawless test, which relies on the save outliving it: the diamond won earlier still counts in its total. The paid mark and the stored grade should survive the same way, which is what gives the third win its meaning.

There is one limit I accept. The case does not lower the grade after a top one, so it says nothing about whether a worse replay keeps the stored 7. That is a separate rule which would have to be checked against the game before a test fixes it. What this work pins is the gem's count of 0, 1 and 0, with the grade shown and stored at each step, while the assertions that follow the existing wins keep their values.

@@ -42,6 +42,35 @@
 		// OwnWeapons(2) leaves only index 2 unowned, so the offer has that weapon to sell.
 		for (int i = 1; i < 16; i++)
 			GameData.SetInt(LookAndBug.ButtonName[i], System.Array.IndexOf(except, i) < 0 ? 1 : 0);
+	}
+
+	// The battle has ended as won: the win prompt comes, a tap shows the win screen.
+	static void WinScreen()
+	{
+		// The prompt must come within two seconds, and the screen's buttons within five more.
+		Assert.True(EngineHost.RunUntil(() => ResultScene.WinPrompt.activeSelf, 2f));
+		Tap();
+		Assert.True(EngineHost.RunUntil(() => Ready(ResultScene.WinPanel), 5f));
+	}
+
+	// The battle is won with the wall and the coins as they stand.
+	static void Win()
+	{
+		TotalManager.GAMESTATE = GameState.WIN;
+		WinScreen();
+	}
+
+	// Plays a stage to its win screen with the wall at the given health; returns the gems it added.
+	static int GemsWon(int bigLevel, int smallLevel, int health)
+	{
+		ResultScene.Build(bigLevel, smallLevel);
+		OwnWeapons();
+		EngineHost.Run(1f);
+		// The purse is read after the build, so the result is this win's gain alone.
+		int diamond = GameData.GetInt("diamond");
+		BattleScene.Wall.health = health;
+		Win();
+		return GameData.GetInt("diamond") - diamond;
 	}
 
 	// The battle ends: the wall is broken, the lose prompt comes, a tap shows the lose screen.
@@ -101,10 +130,7 @@
 		// and militaryValue is 1.
 		BattleScene.Wall.health = 900;
 		TotalManager.zombieCoin = 200;
-		TotalManager.GAMESTATE = GameState.WIN;
-		Assert.True(EngineHost.RunUntil(() => ResultScene.WinPrompt.activeSelf, 2f));
-		Tap();
-		Assert.True(EngineHost.RunUntil(() => Ready(ResultScene.WinPanel), 5f));
+		Win();
 
 		Assert.Equal("msg_a", GameObject.Find("UI Root/WinPanel/Grade").GetComponent<UISprite>().spriteName);
 		Assert.Equal(6, GameData.GetInt("BigLevel1SmallLevel2"));
@@ -132,10 +158,7 @@
 		GameData.SetInt("SmallLevel", 7);
 		int diamond = GameData.GetInt("diamond");
 		TotalManager.zombieCoin = 100;
-		TotalManager.GAMESTATE = GameState.WIN;
-		Assert.True(EngineHost.RunUntil(() => ResultScene.WinPrompt.activeSelf, 2f));
-		Tap();
-		Assert.True(EngineHost.RunUntil(() => Ready(ResultScene.WinPanel), 5f));
+		Win();
 
 		Assert.Equal("msg_s", GameObject.Find("UI Root/WinPanel/Grade").GetComponent<UISprite>().spriteName);
 		Assert.Equal(7, GameData.GetInt("BigLevel1SmallLevel7"));
@@ -159,13 +182,36 @@
 		// own gem brings the total to diamond + 2, shows as 1 on the panel and sets Level_SS7.
 		ResultScene.Build(2, 1);
 		EngineHost.Run(1f);
-		TotalManager.GAMESTATE = GameState.WIN;
-		Assert.True(EngineHost.RunUntil(() => ResultScene.WinPrompt.activeSelf, 2f));
-		Tap();
-		Assert.True(EngineHost.RunUntil(() => Ready(ResultScene.WinPanel), 5f));
+		Win();
 		Assert.Equal("1", GameObject.Find("UI Root/WinPanel/Diamond").GetComponent<UILabel>().text);
 		Assert.Equal(diamond + 2, GameData.GetInt("diamond"));
 		Assert.Equal(1, GameData.GetInt("Level_SS7"));
+	}
+
+	[Fact]
+	public void J32_AStageGivesItsGemForItsFirstTopGradeOnly()
+	{
+		// Grade msg_a stores 6 and gives no gem.
+		Assert.Equal(0, GemsWon(1, 2, 900));
+		Assert.Equal("msg_a", GameObject.Find("UI Root/WinPanel/Grade").GetComponent<UISprite>().spriteName);
+		Assert.Equal(6, GameData.GetInt("BigLevel1SmallLevel2"));
+
+		// The lesser win has not used the gem up: the first flawless replay earns it and stores 7.
+		Click("UI Root/WinPanel/Again");
+		EngineHost.Step(0.05f);
+		EngineHost.Reset();
+		Assert.Equal(1, GemsWon(1, 2, 1000));
+		Assert.Equal("msg_s", GameObject.Find("UI Root/WinPanel/Grade").GetComponent<UISprite>().spriteName);
+		Assert.Equal("1", GameObject.Find("UI Root/WinPanel/Diamond").GetComponent<UILabel>().text);
+		Assert.Equal(7, GameData.GetInt("BigLevel1SmallLevel2"));
+
+		// A second flawless win gets the same grade, but no second gem.
+		Click("UI Root/WinPanel/Again");
+		EngineHost.Step(0.05f);
+		EngineHost.Reset();
+		Assert.Equal(0, GemsWon(1, 2, 1000));
+		Assert.Equal("msg_s", GameObject.Find("UI Root/WinPanel/Grade").GetComponent<UISprite>().spriteName);
+		Assert.Equal(7, GameData.GetInt("BigLevel1SmallLevel2"));
 	}
 
 	[Fact]
@@ -271,9 +317,7 @@
 		Assert.Equal(1, GameData.GetInt("DailyLucky"));
 		Assert.Equal(1000, BattleScene.Wall.health);
 		int gold = GameData.GetInt("gold");
-		Assert.True(EngineHost.RunUntil(() => ResultScene.WinPrompt.activeSelf, 2f));
-		Tap();
-		Assert.True(EngineHost.RunUntil(() => Ready(ResultScene.WinPanel), 5f));
+		WinScreen();
 		Assert.Equal(TotalManager.zombieCoin.ToString(), GameObject.Find("UI Root/WinPanel/KillGold").GetComponent<UILabel>().text);
 		Assert.True(GameData.GetInt("gold") > gold + TotalManager.zombieCoin);
 	}
